When a workload management task fails with an ordinary exception, the user sees only that exception's own message. Nothing says which task failed, deeper causes are lost from the text, and a blank message produces a blank error. With several tasks running, that is hard to act on. The error text should identify the task by its Uid, give the reason and any distinct underlying causes, and say so plainly when there is no reason. The duplicate-registration message should also mention the last known state of the task already registered. Errors that are already a VimException, exception types and error identifiers stay as they are.

The text a user reads for a failed task is decided where the wrapped VimException is built. If the task's Error is already a VimException it goes to the error service as it is. Anything else is wrapped under the identifier WM_TaskServiceImpl_CheckTaskCompletion_GenericError, and the message handed over is simply remainingWmTask.Error.Message. The task object and the original exception travel along as constructor arguments, so the information exists, but the sentence itself carries none of it.

That is the root of the problem. An exception message is written by whatever code threw it, and that code probably knows nothing of the task. A loop that reports several failed tasks can therefore emit the same sentence several times with nothing to tell them apart. A user who wants to know which one broke has to dig into the error's target object, which few people do at a console.

Take a task whose Uid is cluster-1 and whose Error is an InvalidOperationException saying "The request failed." around a TimeoutException saying "The operation has timed out." Today the message is just "The request failed." With the new text the first line reads "Task 'cluster-1' failed: The request failed." and the second reads "Caused by: The operation has timed out." The timeout is the useful part, and it is the part the present wording drops.

A second case is an exception whose message is empty or only spaces. The present line passes that on, so the user gets an error with no words at all. I want "Task 'cluster-1' failed without giving a reason." instead. It is not much, but it is honest and it still points at the task. If the outer message is blank and an inner one is not, the inner one should become the reason, so I gather the usable messages first and choose the sentence afterwards.

Walking InnerException needs one piece of restraint. Wrappers often repeat the message of what they wrap, sometimes in full and sometimes inside a longer sentence. Printing those again would make the text longer without telling anything new, so a message that is already contained in one collected earlier is skipped. The comparison is a plain ordinal Contains, which is enough here; two differently phrased messages about the same fault both appear, and I prefer that to guessing.

An AggregateException exposes only its first inner exception through InnerException, so further siblings would not be spelled out by this walk. I accept that. The original exception is still passed to the VimException, so nothing is lost for someone who inspects it, and a console message that unrolls a whole tree would be harder to read than one that follows a single chain.

I put each cause on its own line rather than joining everything into one sentence. Messages do not reliably end in a full stop, and gluing them together gives run-on text. With a line per cause the punctuation of the source messages does not matter. I trim surrounding white space for the same reason, but otherwise quote each message unchanged, so someone searching for the original wording still finds it inside the new text.

The other user-facing sentence here is the one for registering a Uid twice. It reads "Task 'cluster-1' has already been registered." and leaves open whether the earlier task is still going or ended long ago. I keep that sentence word for word and follow it with, for example, "Its last known state is Success." This needs the matching entry instead of a yes or no, so Any becomes FirstOrDefault with the same Uid comparison. A match still throws ArgumentOutOfRangeException for the same parameter, and no match still goes on to add the task.

I say "last known" deliberately. The state is read from the registered object as it stands, without contacting anything, and it may be behind reality. Refreshing it just to word an exception would put a remote call into a path that has none now, and that call could itself fail and hide the real complaint.

An alternative would be to change the wording of VimExceptions too, so that every failure starts with the Uid. I leave them alone, because they have presumably been given a considered message and category already, and rewriting them would mean building a new exception around a good one. I also leave a task whose Error is null as it is: the surrounding check means nothing is sent to the error service for it, and sending something would be a change of behaviour, not of wording.

The sentences sit together as constants at the top of the class, so they can be read and adjusted side by side, and two small private static methods assemble them. No existing signature changes. ClusterServiceImpl and NamespaceServiceImpl take a TaskServiceImpl in their constructors and WMClientImpl creates one from a client and a provider, and all of that keeps compiling. What a caller can notice is the text, so a script that compares the full message for equality would have to be adapted, while one that looks for the original phrase inside it keeps working. StringBuilder needs System.Text, and the header comment deserves a sentence on the new wording.

Tests should pin the exact strings: a single message, an outer and inner pair on two lines, an inner message that repeats the outer one and is therefore left out, and a blank message with no inner exception. A VimException should reach the error service as the same instance. For registration, a second task with the same Uid should throw with both sentences present, showing the state of the first task rather than that of the newcomer. The error service is reached through a static factory, so the failure cases probably need a substitute installed there first; that still has to be checked.

@@ -4,10 +4,13 @@
  * reads the list back through GetStatusTasks. During polling the provider calls
  * CheckTaskCompletion. That method refreshes each pending WMStatusTask through a visitor bound to
  * the VIAutomation client, then reports each task through the progress callback.
+ * The error text of a failed task names the task by its Uid and lists the causes found in the
+ * exception chain, unless the task already carries a VimException with its own wording.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -23,6 +26,23 @@
 {
    internal class TaskServiceImpl : Interop.V1.TaskService
    {
+      /// <summary>
+      /// {0} is the Uid of the failed task, {1} the outermost message that is not blank.
+      /// </summary>
+      private const string FailedTaskFormat = "Task '{0}' failed: {1}";
+      /// <summary>
+      /// Used when no exception in the chain has a message; {0} is the Uid of the failed task.
+      /// </summary>
+      private const string FailedTaskNoReasonFormat = "Task '{0}' failed without giving a reason.";
+      /// <summary>
+      /// Written on a line of its own for each further message in the exception chain.
+      /// </summary>
+      private const string CauseFormat = "Caused by: {0}";
+      /// <summary>
+      /// {0} is the Uid, {1} the state of the task that was registered first.
+      /// </summary>
+      private const string DuplicateTaskFormat = "Task '{0}' has already been registered. Its last known state is {1}.";
+
       private readonly VIAutomation _client;
       private readonly StatusTaskProvider _provider;
       /// <summary>
@@ -41,9 +61,12 @@
       {
          // Duplicates are detected by Uid rather than by reference, through a linear scan of the
          // list.
-         if (_registeredTasks.Any(t => t.Uid == task.Uid))
+         var registeredTask = _registeredTasks.FirstOrDefault(t => t.Uid == task.Uid);
+         if (registeredTask != null)
          {
-            throw new ArgumentOutOfRangeException("task", "Task '" + task.Uid + "' has already been registered.");
+            // The state is read as it stands; it is not refreshed for the sake of the message.
+            throw new ArgumentOutOfRangeException("task",
+               string.Format(DuplicateTaskFormat, registeredTask.Uid, registeredTask.State));
          }
 
          _registeredTasks.Add(task);
@@ -87,11 +110,11 @@
                {
                   // An Error that is already a VimException is processed as it is; any other
                   // exception is wrapped as a recoverable Generic VimException that keeps the task
-                  // and the original exception.
+                  // and the original exception, with a message that names the task and its causes.
                   var vimException = remainingWmTask.Error as VimException ??
                      new VimException("WM_TaskServiceImpl_CheckTaskCompletion_GenericError",
                         ErrorCategory.Generic,
-                        remainingWmTask.Error.Message, VimExceptionSeverity.Recoverable,
+                        DescribeFailure(remainingWmTask), VimExceptionSeverity.Recoverable,
                         remainingWmTask, remainingWmTask.Error);
 
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
@@ -108,6 +131,48 @@
          }
       }
 
+      /// <summary>
+      /// Builds the text shown to the user for a task that failed with an ordinary exception.
+      /// </summary>
+      private static string DescribeFailure(WMStatusTask task)
+      {
+         var reasons = CollectReasons(task.Error);
+         if (reasons.Count == 0)
+         {
+            return string.Format(FailedTaskNoReasonFormat, task.Uid);
+         }
+
+         var description = new StringBuilder();
+         description.AppendFormat(FailedTaskFormat, task.Uid, reasons[0]);
+         foreach (var cause in reasons.Skip(1))
+         {
+            description.AppendLine();
+            description.AppendFormat(CauseFormat, cause);
+         }
+
+         return description.ToString();
+      }
+
+      /// <summary>
+      /// Lists the messages of an exception and its inner exceptions, outermost first.
+      /// </summary>
+      private static IList<string> CollectReasons(Exception error)
+      {
+         var reasons = new List<string>();
+         for (var current = error; current != null; current = current.InnerException)
+         {
+            var message = (current.Message ?? string.Empty).Trim();
+            // Wrappers often repeat the message of the exception they wrap, so a text that has
+            // already been quoted is left out, as is a blank one.
+            if (message.Length > 0 && !reasons.Any(r => r.Contains(message)))
+            {
+               reasons.Add(message);
+            }
+         }
+
+         return reasons;
+      }
+
       private void UpdateStatusTasks(IEnumerable<WMStatusTask> remainingTaskList)
       {
          // One visitor is created per poll and shared by every task in that poll.
